A device whose id is 0x00FF cannot be reported properly by DeviceNotFoundException: 255 also means that no id is known, so the message silently leaves out the id line for that device. Handlers cannot tell the two situations apart either. We want every 16-bit id to be reported in the message, and code that catches the exception to be able to ask whether an id was supplied. The distinction should survive serialization, while previously serialized exceptions stay readable with their present meaning. DeviceId should still read 255 when nothing is known.

DeviceId does two jobs at the moment. It carries the id of the missing device, and through the value Byte.MaxValue it also says that there is no id at all. The constructor that takes a message and an inner exception assigns that marker, and the Message getter compares against it to decide whether to return the base text alone. The comment in the constructor even admits that a real device id of 0x00FF is read the same way.

The cause is that the marker lies inside the range of legitimate values. DeviceId is a short, and 255 is an ordinary short, so nothing about the number reveals which of the two meanings it has. Moving the marker to another value, such as -1 or Int16.MinValue, only moves the collision to a different device, because a 16-bit id can use the whole range. The knowledge that an id was supplied has to live beside the value and not in it.

Two inputs show the effect. With the present lines, constructing the exception with the id 255 stores 255, the comparison in Message succeeds, and the getter returns only the base text, so the one fact the caller supplied is lost. Constructing it with the id 10 stores 10, the comparison fails, and the device id line gets built. With the new lines the id 255 is held as a supplied value, HasDeviceId is true, and Message goes on to build the id line, exactly as it does for 10.

The case without an id must not move. An exception created from the message "cable unplugged" and a null inner exception has DeviceId 255 today and returns its base text alone. Under the new lines the nullable field stays null, HasDeviceId is false, DeviceId falls back to NoDeviceId, which is 255, and the getter again returns the base text alone. Any handler that already compares DeviceId with 255 therefore sees the same number as before, and it can switch to the new property when it wants a reliable answer.

I hold the id in a nullable Int16 field because that keeps the value and its presence in one place. A separate Boolean next to the existing auto-property would work too, but then every assignment would have to remember to set both, and a forgotten one would quietly bring the ambiguity back. With the nullable field, the setter of DeviceId is the single point where an id becomes known.

That matters for how the rest of the program uses the class. UsbDevice builds the exception with a message and an inner exception and then assigns DeviceId = ProductId in an object initializer, while UsbManager passes productId to the constructor. Both routes end in the setter, so both mark the id as supplied without any change on their side, and the property keeps its type and its internal setter.

Changing the type of DeviceId itself to a nullable short is the tempting alternative, since it would expose the truth directly. It would also break code that reads the property as a short, and it would change what such code gets when no id is known. A separate read-only HasDeviceId property gives handlers the same information and leaves existing readers compiling.

Serialization needs the same distinction, otherwise a round trip would undo the fix. The present code stores a single entry named DeviceId, and for a real 255 that entry looks just like the marker. I keep this entry under the same name with the same Int16 value, including 255 when no id is known, and add a second entry, HasDeviceId, that states whether the number is real. Code that asks only for DeviceId by name still finds what it expects.

Reading has to work in the other direction as well. A stream written earlier has no HasDeviceId entry, and calling GetBoolean for a missing name throws a SerializationException. I do not want to catch that exception to steer normal flow, so a small helper enumerates the entries of the SerializationInfo and asks for the flag only when its name is present. If it is absent, the helper applies the meaning the number had when it was written: 255 stands for no id, anything else is an id.

This means that an old stream holding a real 255 is still read as having no id. Nothing in that data can tell the two apart, and guessing the other way would put a made-up id line on every old exception that never had one. Keeping the earlier reading is the only choice that does not change saved exceptions. When the helper says there is no id, the constructor leaves the field null, so the result is the same state the message constructor produces.

The null check in the serialization constructor stays ahead of the new reads, and GetInt16 is still called first, with the same key. A stream without a DeviceId entry therefore fails in the same place as today. In GetObjectData the base fields are still written first and the device entries follow. The key names become constants because the writer, the constructor and the helper now have to agree on them, and a typing slip in one of three literals would only show up at run time.

There is one semantic shift inside the assembly. Assigning 255 to DeviceId currently amounts to clearing the id, and afterwards it records a real 255. UsbDevice assigns a product id, which is exactly the case that should count as supplied. Whether anything else in the assembly assigns 255 deliberately as a marker still has to be checked, though it is probably not the case, since the message constructor already produces that state by itself.

The visible differences are therefore narrow. An exception that was given 255 now produces a message with the id line, either appended to the base text or on its own when the base text is empty. Handlers gain HasDeviceId, and serialized exceptions gain one entry. The comments that describe the marker have to change along with the code, because they would otherwise keep warning about a collision that is gone.

Tests should pin the 255 case from both sides: constructed with that id, HasDeviceId is true and Message is longer than the base text, while constructed from a message alone, HasDeviceId is false, DeviceId is 255 and Message equals the text given. Ids 0 and -1 deserve a check as ordinary supplied values, as does assigning DeviceId after the message constructor has run. For serialization I would cover round trips with 255 supplied and with no id, and a hand-built SerializationInfo without the flag, once holding 255 and once holding 10, to fix the reading of older data.

@@ -10,10 +10,34 @@
     /// <summary>
     /// The exception that is thrown when the specified device is not found.
     /// </summary>
+    /// <remarks>
+    /// The device id is optional. <see cref="HasDeviceId"/> tells whether one was supplied; if so, every
+    /// <see cref="Int16"/> value is a real id, 0x00FF included.
+    /// </remarks>
     [Serializable]
     public sealed class DeviceNotFoundException : DeviceException
     {
         /// <summary>
+        /// The value that <see cref="DeviceId"/> returns while no device id is known.
+        /// </summary>
+        private const Int16 NoDeviceId = Byte.MaxValue;
+
+        /// <summary>
+        /// The serialization key of the device id.
+        /// </summary>
+        private const String DeviceIdKey = "DeviceId";
+
+        /// <summary>
+        /// The serialization key of the flag that tells whether the stored device id was supplied.
+        /// </summary>
+        private const String HasDeviceIdKey = "HasDeviceId";
+
+        /// <summary>
+        /// The supplied device id, or null while none is known.
+        /// </summary>
+        private Int16? _deviceId;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeviceNotFoundException"/> class.
         /// </summary>
         public DeviceNotFoundException()
@@ -40,16 +64,17 @@
         public DeviceNotFoundException(String message, Exception inner)
             : base(String.IsNullOrEmpty(message) ? Resources.deviceNotFound : message, inner)
         {
-            // Byte.MaxValue (255) marks that there is no device id, so Message returns the base
-            // text alone. A real device id of 0x00FF is read the same way.
-            DeviceId = Byte.MaxValue;
+            // No device id is known here, so HasDeviceId is false and Message returns the base
+            // text alone. Assigning DeviceId afterwards supplies one.
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceNotFoundException"/> class
         /// with a reference to the device that was not found.
         /// </summary>
-        /// <param name="deviceId">The id of the device that couldn't be found.</param>
+        /// <param name="deviceId">
+        /// The id of the device that couldn't be found. Every value counts as a real id.
+        /// </param>
         public DeviceNotFoundException(Int16 deviceId)
         {
             // No message is passed down here, so base.Message is the framework's default exception
@@ -81,9 +106,13 @@
                 throw new ArgumentNullException("info");
             }
 
-            // The key must match the one written in GetObjectData, and the stored value must
+            // The keys must match the ones written in GetObjectData, and the stored id must
             // convert to Int16.
-            DeviceId = info.GetInt16("DeviceId");
+            var storedDeviceId = info.GetInt16(DeviceIdKey);
+            if (IsSuppliedDeviceId(info, storedDeviceId))
+            {
+                DeviceId = storedDeviceId;
+            }
         }
 
         /// <summary>
@@ -110,28 +139,55 @@
             {
                 throw new ArgumentNullException("info");
             }
-            // Base fields are written first, then DeviceId under the key that the serialization
-            // constructor reads back.
+            // Base fields are written first, then the device id entries under the keys that the
+            // serialization constructor reads back. DeviceId is written even when no id is known,
+            // so a reader that knows only this key still finds it.
             base.GetObjectData(info, context);
-            info.AddValue("DeviceId", DeviceId);
+            info.AddValue(DeviceIdKey, DeviceId);
+            info.AddValue(HasDeviceIdKey, HasDeviceId);
         }
 
         /// <summary>
         /// Gets or sets the device id that wasn't found on the USB interface.
         /// </summary>
-        public short DeviceId { get; internal set; }
-
-        /// <summary>
-        /// Gets a message that describes the current exception.
+        /// <remarks>
+        /// Returns 255 while no device id is known. As 255 can also be a real id, use
+        /// <see cref="HasDeviceId"/> to tell the two apart.
+        /// </remarks>
+        public short DeviceId
+        {
+            get
+            {
+                return _deviceId ?? NoDeviceId;
+            }
+            internal set
+            {
+                _deviceId = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the id of the missing device is known.
+        /// </summary>
+        public bool HasDeviceId
+        {
+            get
+            {
+                return _deviceId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a message that describes the current exception, including the device id if one is known.
         /// </summary>
         public override string Message
         {
             get
             {
                 var message = base.Message;
-                // Only the marker value skips the device id line. Any other id, including 0, is
-                // printed.
-                if (DeviceId == Byte.MaxValue)
+                // Only a missing id skips the device id line. Every supplied id, including 0 and
+                // 255, is printed.
+                if (!HasDeviceId)
                 {
                     return message;
                 }
@@ -144,5 +200,25 @@
                 return String.IsNullOrEmpty(message) ? exceptionMessage : message + System.Environment.NewLine + exceptionMessage;
             }
         }
+
+        /// <summary>
+        /// Determines whether the stored device id was supplied or only stands for a missing one.
+        /// </summary>
+        /// <param name="info">The serialized object data.</param>
+        /// <param name="storedDeviceId">The device id read from <paramref name="info" />.</param>
+        /// <returns>true if the stored value is a real device id; otherwise, false.</returns>
+        private static bool IsSuppliedDeviceId(SerializationInfo info, Int16 storedDeviceId)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == HasDeviceIdKey)
+                {
+                    return info.GetBoolean(HasDeviceIdKey);
+                }
+            }
+
+            // Older data has no flag. There, 255 always stood for a missing id.
+            return storedDeviceId != NoDeviceId;
+        }
     }
 }
